The tone-analysis frequency list breaks too easily. If a loaded CSV holds more or fewer rows than the bin spin box allows, setting the spin box throws. That leaves the view stuck in load mode and the spin box no longer wired to its handler. Negative, NaN or non-numeric frequencies are accepted from a file or a cell edit and then appear in the result headers and in saved lists. When two bins share a frequency, the new result columns lose their width and number format. Loading, editing and saving the list should reject bad input with a clear message and leave the table in a consistent state.

The tone frequency list drives the tone result table. Each row of `_guiToneAnalysisFreqList` is one bin. `GuiToneAnalysisNumOfFreqBins_ValueChanged` adds two result columns per bin, and `GuiControl_EnabledStateChanged` rewrites their headers from the frequency cells. Frequencies reach the list in three ways: the spin box adds default rows, the user edits a cell, and `_guiLoadToneAnalysisFreqList_Click` reads a CSV. None of these checks what it receives.

The load path has the most serious fault. It sets `isToneLoardSetting = true`, detaches the `ValueChanged` handler and then assigns `data.GetLength(0)` to `_guiToneAnalysisNumOfFreqBins.Value`. The comment already warns that the assignment throws when the count is outside Minimum..Maximum, and nothing catches that exception. When it fires, the handler is never re-attached, so later spin-box changes stop rebuilding the table. `isToneLoardSetting` also stays true, so the next direct call to the rebuild clears every row and reads `frequencyList` in load mode. A file with zero data rows fails in the same way if the Minimum is at least 1. A file with zero columns fails even earlier, on `data[i, 0]`.

The values are not checked either. `CsvHandler.Read<double>()` can hand back negative numbers or NaN, and they are copied into `frequencyList` and then into the cells. Cell edits are worse. `_guiToneAnalysisFreqList_CellEndEdit` only refreshes the headers, so a typed "abc" or "-500" becomes part of a header such as "Freq -500 [Hz]". Later, `_guiSaveToneAnalysisFreqList_Click` runs `Convert.ToDouble` on `Cells[1]`. Text that will not convert throws a FormatException there, and that call sits outside its try block. Text that does convert, such as "-500", is written to the file without complaint.

The third problem is quieter. When a bin is added, each result column is created with `Columns.Add(label, label)` and then styled by looking it up again through `Columns[label]`. The label is the frequency text, so two bins with the same frequency produce two columns with the same Name. For example, load [5000, 1000] and raise the spin box to 5. The new bin at index 4 gets the default (4+1)*1e3 = 5000, so its label "Freq 5000 [Hz]" matches bin 0's column Name. The name lookup then probably returns the earlier column, which is restyled a second time. The new column keeps the grid's default width, alignment and format instead of 160 px, MiddleRight and "f3". A loaded list that repeats a frequency hits the same problem straight away.

I want a single rule for what counts as a valid tone frequency: a finite number that is not negative. All three entry points should use it. I will put it in one private helper, `TryParseToneFrequency`, which takes an object and returns the number or a reason. That one signature covers a double from the CSV reader, the string in an edited cell, and whatever the cell currently holds when saving. I am not rejecting duplicate frequencies. The default path can create them on its own after a user edit, and refusing them would block ordinary use. The duplicate-Name styling fault is fixed directly instead.

For cell edits I will hook the grid's `CellValidating` event, subscribed in the Load handler just before `_formLoaded` is set. The handler looks only at the `ToneAnalysisFreqBinValue` column and only while the current cell is in edit mode, so moving focus without editing is never blocked. On bad input it sets the row's `ErrorText` to the reason and cancels, which keeps the editor open until the user types a valid value or presses Esc. `CellEndEdit` clears that row's `ErrorText` before it refreshes the headers, so the error mark disappears once the edit ends either way. I chose to reject bad input at the point of editing rather than sanitise it in the header builder. The saved list and the analysis engine then see the same values the headers show.

The load handler will reject everything up front. Empty or column-less data is treated like null data and gets the existing "No setting read" message. A row count outside the spin box's Minimum..Maximum produces a message that names the count and the allowed range, and then returns before anything is touched. Each frequency goes through the helper, and the first bad row is reported by its 1-based row number. Values are collected into a local list first and assigned to `frequencyList` only after every row passes, so a rejected file leaves both the list and the bins as they were. This matches the handler's summary, which I am extending to mention the range and value checks. The spin-box assignment and the direct rebuild call then run inside a try/finally. The finally block re-attaches the handler and clears `isToneLoardSetting`, so even an unexpected exception cannot leave the view stuck in load mode.

I considered clamping an oversized list to the spin box's Maximum instead of rejecting it. Dropping the tail of a user's file without being asked seems worse than saying the file does not fit, so the file is rejected.

Saving uses the same helper. The data is read from the named cell "ToneAnalysisFreqBinValue" instead of `Cells[1]`, which matches how every other place in the file reads the frequency. It is probably the same column, so valid lists save exactly as before. An invalid cell produces a message with the bin number, and nothing is written.

For the styling fault, `DataGridViewColumnCollection.Add(string, string)` already returns the index of the new column. I will keep that index and style the column through it, using a small helper `ConfigureToneResultColumn` that applies Frozen = false, Width = 160, MiddleRight alignment and "f3". The column Name stays the creation-time label, because I am not changing what Names hold. The comment about Names keeping their creation frequency stays true, and I am adding a sentence explaining why styling goes through the index.

Here are two concrete inputs. First, a CSV with 40 rows while the spin box Maximum is, say, 20. Today the assignment throws, the handler stays detached, and `frequencyList` has already been replaced. With the new lines, a message names 40 and the range, and the bins, `frequencyList` and the handler wiring are all unchanged. Second, a cell edited to "-500". Today the header becomes "Freq -500 [Hz]" and the value is saved as is. With the new lines, the edit is held open and the row shows "The frequency must not be negative." If the user presses Esc, the old value returns.

Callers outside this file are not affected. The views are built through the public constructors, and the other partial file calls `KeepDataGridViewSort` and `MathMod`, none of which change. The tests that construct the view only trigger the Load path, which now subscribes one more handler and otherwise behaves the same.

A test should check four things. Loading an out-of-range count leaves the bin count and rows unchanged and keeps the spin box's `ValueChanged` wired, so changing Value afterwards still adds rows. A loaded list containing NaN or a negative value is rejected as a whole. Raising the bin count until a default frequency repeats a loaded one gives the new columns width 160 and format "f3". The helper accepts 0 and 1000.5, and rejects "", "abc", -1 and positive infinity.

@@ -89,6 +89,10 @@
             _guiInterchannelSkewUnitType.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(InterchannelSkewUnitType)),
                                                                          InterchannelSkewUnitType.Deg);
 
+            // Frequency edits are checked before they are committed, so the result headers and the
+            // saved list only ever see finite, non-negative values.
+            _guiToneAnalysisFreqList.CellValidating += GuiToneAnalysisFreqList_CellValidating;
+
             // The flag is set only after every combo is filled. Until then the handlers that check
             // _formLoaded return at once, so selection changes fired while filling do nothing.
             _formLoaded = true;
@@ -209,21 +213,16 @@
                     string toneAnaResultFreqLabel = $"Freq {_guiToneAnalysisFreqList.Rows[i].Cells["ToneAnalysisFreqBinValue"].Value} [Hz]";
                     // The header text doubles as the column Name. Later header rewrites change
                     // only HeaderText, so the Name keeps the frequency this column was created
-                    // with.
-                    _guiToneAnalysisResult.Columns.Add(toneAnaResultFreqLabel, toneAnaResultFreqLabel);
-                    _guiToneAnalysisResult.Columns[toneAnaResultFreqLabel].Frozen = false;
-                    _guiToneAnalysisResult.Columns[toneAnaResultFreqLabel].Width = 160;
-                    _guiToneAnalysisResult.Columns[toneAnaResultFreqLabel].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    _guiToneAnalysisResult.Columns[toneAnaResultFreqLabel].DefaultCellStyle.Format = "f3";
+                    // with. Two bins can share a frequency and therefore a Name, so each new
+                    // column is styled through the index Add returns, not looked up by Name.
+                    int freqColumnIndex = _guiToneAnalysisResult.Columns.Add(toneAnaResultFreqLabel, toneAnaResultFreqLabel);
+                    ConfigureToneResultColumn(_guiToneAnalysisResult.Columns[freqColumnIndex]);
 
                     // The level header is created without a unit. GuiControl_EnabledStateChanged,
                     // called at the end of this method, appends the bracketed unit.
                     string toneAnaResultAmplitudeLabel = $"Freq {_guiToneAnalysisFreqList.Rows[i].Cells["ToneAnalysisFreqBinValue"].Value} Level ";
-                    _guiToneAnalysisResult.Columns.Add(toneAnaResultAmplitudeLabel, toneAnaResultAmplitudeLabel);
-                    _guiToneAnalysisResult.Columns[toneAnaResultAmplitudeLabel].Frozen = false;
-                    _guiToneAnalysisResult.Columns[toneAnaResultAmplitudeLabel].Width = 160;
-                    _guiToneAnalysisResult.Columns[toneAnaResultAmplitudeLabel].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    _guiToneAnalysisResult.Columns[toneAnaResultAmplitudeLabel].DefaultCellStyle.Format = "f3";
+                    int levelColumnIndex = _guiToneAnalysisResult.Columns.Add(toneAnaResultAmplitudeLabel, toneAnaResultAmplitudeLabel);
+                    ConfigureToneResultColumn(_guiToneAnalysisResult.Columns[levelColumnIndex]);
 
                 }
                 
@@ -256,7 +255,30 @@
         /// </summary>
         private void _guiToneAnalysisFreqList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Any mark left by a rejected attempt goes once the edit ends, committed or cancelled.
+            _guiToneAnalysisFreqList.Rows[e.RowIndex].ErrorText = string.Empty;
             GuiControl_EnabledStateChanged(this, null);
+        }
+
+        /// <summary>
+        /// Rejects a frequency cell edit that does not hold a finite, non-negative number. The
+        /// cell stays in edit mode and the row shows the reason until a valid value is entered or
+        /// the edit is cancelled with Esc.
+        /// </summary>
+        private void GuiToneAnalysisFreqList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (_guiToneAnalysisFreqList.Columns[e.ColumnIndex].Name != "ToneAnalysisFreqBinValue")
+                return;
+            // CellValidating also fires when focus merely leaves a cell; only real edits are checked.
+            if (!_guiToneAnalysisFreqList.IsCurrentCellInEditMode)
+                return;
+
+            string error;
+            if (!TryParseToneFrequency(e.FormattedValue, out _, out error))
+            {
+                _guiToneAnalysisFreqList.Rows[e.RowIndex].ErrorText = error;
+                e.Cancel = true;
+            }
         }
 
 
@@ -451,8 +473,9 @@
         }
         
         /// <summary>
-        /// Loads a tone-frequency list from CSV and rebuilds the tone bins from it. A read error or
-        /// no data shows a message and leaves the bins unchanged.
+        /// Loads a tone-frequency list from CSV and rebuilds the tone bins from it. A read error,
+        /// no data, a row count outside the bin spin box's range or any frequency that is not a
+        /// finite, non-negative number shows a message and leaves the bins unchanged.
         /// </summary>
         private void _guiLoadToneAnalysisFreqList_Click(object sender, EventArgs e)
         {
@@ -466,37 +489,67 @@
                 MessageBox.Show(ee.Message);
             }
 
-            if (data == null)
+            if (data == null || data.GetLength(0) == 0 || data.GetLength(1) == 0)
             {
                 MessageBox.Show("No setting read");
                 return;
             }
 
-            // Only the first column of each CSV row is used. The number of rows becomes the bin
-            // count.
-            frequencyList = new List<double>();
-            for(int i =0; i < data.GetLength(0); ++i)
-            {
-                frequencyList.Add(data[i, 0]);
-            }
+            // The number of rows becomes the bin count, so it must lie within the spin box's
+            // Minimum..Maximum; setting Value outside that range would throw.
+            int rowCount = data.GetLength(0);
+            if (rowCount < _guiToneAnalysisNumOfFreqBins.Minimum || rowCount > _guiToneAnalysisNumOfFreqBins.Maximum)
+            {
+                MessageBox.Show($"The file holds {rowCount} frequencies, but the number of frequency bins must be between {_guiToneAnalysisNumOfFreqBins.Minimum} and {_guiToneAnalysisNumOfFreqBins.Maximum}.");
+                return;
+            }
+
+            // Only the first column of each CSV row is used. Every value is checked before
+            // frequencyList is replaced, so a rejected file leaves the current list untouched.
+            var loadedList = new List<double>();
+            for(int i =0; i < rowCount; ++i)
+            {
+                double frequency;
+                string error;
+                if (!TryParseToneFrequency(data[i, 0], out frequency, out error))
+                {
+                    MessageBox.Show($"Row {i + 1}: {error}");
+                    return;
+                }
+                loadedList.Add(frequency);
+            }
+            frequencyList = loadedList;
 
             isToneLoardSetting = true;
             // The event is detached while the spin box is set and the handler is called once
             // directly. This makes the rebuild run exactly once, even when the loaded count equals
-            // the current value and no ValueChanged would fire. The row count must lie within the
-            // spin box's Minimum..Maximum, or setting Value throws.
+            // the current value and no ValueChanged would fire. The finally block re-attaches the
+            // handler and leaves load mode even if the rebuild fails.
             _guiToneAnalysisNumOfFreqBins.ValueChanged -= GuiToneAnalysisNumOfFreqBins_ValueChanged;
-            _guiToneAnalysisNumOfFreqBins.Value = data.GetLength(0);
-            GuiToneAnalysisNumOfFreqBins_ValueChanged(null, null);
-            _guiToneAnalysisNumOfFreqBins.ValueChanged += GuiToneAnalysisNumOfFreqBins_ValueChanged;
+            try
+            {
+                _guiToneAnalysisNumOfFreqBins.Value = rowCount;
+                GuiToneAnalysisNumOfFreqBins_ValueChanged(null, null);
+            }
+            finally
+            {
+                isToneLoardSetting = false;
+                _guiToneAnalysisNumOfFreqBins.ValueChanged += GuiToneAnalysisNumOfFreqBins_ValueChanged;
+            }
         }
 
         private void _guiSaveToneAnalysisFreqList_Click(object sender, EventArgs e)
         {
             double[] data = new double[_guiToneAnalysisFreqList.Rows.Count];
+            // A list holding an invalid frequency is not saved, so it can always be loaded back.
             for(int i = 0; i < _guiToneAnalysisFreqList.Rows.Count; ++i)
             {
-                data[i] = Convert.ToDouble(_guiToneAnalysisFreqList.Rows[i].Cells[1].Value);
+                string error;
+                if (!TryParseToneFrequency(_guiToneAnalysisFreqList.Rows[i].Cells["ToneAnalysisFreqBinValue"].Value, out data[i], out error))
+                {
+                    MessageBox.Show($"Frequency bin {i + 1}: {error}");
+                    return;
+                }
             }
             try
             {
@@ -709,6 +762,57 @@
             return csvStringPeakAnaResult;
         }
 
+        /// <summary>
+        /// Applies the shared layout of a tone-analysis result column. Columns are passed in by
+        /// index, since two bins with the same frequency share a column Name.
+        /// </summary>
+        private void ConfigureToneResultColumn(DataGridViewColumn column)
+        {
+            column.Frozen = false;
+            column.Width = 160;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = "f3";
+        }
+
+        /// <summary>
+        /// Reads a tone frequency from a cell value, an edit text or a loaded number. It succeeds
+        /// only for a finite, non-negative value; otherwise error holds the reason.
+        /// </summary>
+        private bool TryParseToneFrequency(object value, out double frequency, out string error)
+        {
+            error = null;
+            if (value is double number)
+            {
+                frequency = number;
+            }
+            else
+            {
+                string text = value?.ToString().Trim() ?? "";
+                if (text.Length == 0)
+                {
+                    frequency = double.NaN;
+                    error = "The frequency is empty.";
+                    return false;
+                }
+                if (!double.TryParse(text, out frequency))
+                {
+                    error = $"\"{text}\" is not a number.";
+                    return false;
+                }
+            }
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                error = "The frequency must be a finite number.";
+                return false;
+            }
+            if (frequency < 0)
+            {
+                error = "The frequency must not be negative.";
+                return false;
+            }
+            return true;
+        }
+
         private double MathMod(double a, double b)
         {
             // Floored modulo: the result takes the sign of b, unlike C#'s %. For example,
